The Spider fights exactly the same way from its first hit to its last. Each cycle it lays eggs at a fixed pace, glides to a new spot at a fixed speed and then rests for a fixed time, so the end of the fight feels no different from the start. I want an optional enraged phase that begins once its health falls to a set share of its starting health. In that phase it should lay eggs faster, move faster and rest less, and show a visible tint. The threshold, the pace factor and the tint should be adjustable per prefab, and setting the threshold to zero should turn the phase off.

As it stands, the Spider fades in and then starts the `Shoot` coroutine. Each pass of that loop lays twenty eggs with a 0.1 s wait between them, picks the farther of two random points, calls `MoveSetup`, and waits 4 s before the next volley. Every frame `MoveTo` advances the glide, using `(Time.time - startTime) * moveSpeed` as the distance covered. `Damage` subtracts the hit from `health` and then either starts the death sequence or flashes the sprite. Nothing in that path ever looks at how much health is left. A Spider at 5 health behaves exactly like one at 50. The cause is simple: the only response to health is the dead or alive check.

I want an enrage phase that is driven entirely from this class and tuned from the inspector. Three public fields cover it. `enrageThreshold` is a fraction of the starting health, 0.5 by default, and zero disables the phase. `enrageTimeScale`, 0.6 by default, multiplies the egg interval and the rest time and divides the move speed. `enrageColor` is the tint. The fields are additive, so anything that builds or spawns Spiders today keeps compiling. The wave scripts spawn a prefab named "Spider", and the tests set `spiderEgg` and call `Damage(99f)`. None of that touches the new fields.

The threshold needs a reference value. The constructor sets `health = 50`, but the value on a prefab may be serialised differently, so I record `startHealth = health` in `Start`. By then the inspector value is in place. This happens before any hit is possible, because the collider stays disabled until `FadeIn` finishes. With the defaults the phase begins at health 25 or lower. For hits of 10, health goes 40, 30, 20, and the third hit enrages the Spider. Under the present code the same three hits only flash the sprite three times.

The check goes in the `else` branch of `Damage`, before the flash starts. The current `else` branch also runs when the Spider is already dead and gets hit again, since the death branch requires `!isDead`. So the enrage call is guarded by `!isDead` as well as `!isEnraged`. It runs only once and never on a corpse. A single hit that both crosses the threshold and kills takes the death branch. For example, `Damage(99f)` on a fresh Spider leaves health at -49, the Spider dies, and it never enrages. The test that kills the Spider in one hit therefore sees exactly what it sees today.

For the pacing I use one helper, `TimeScale()`. It returns `enrageTimeScale` while enraged and 1 otherwise. It also falls back to 1 if the scale is zero or negative, because that value would otherwise mean zero-length waits and an infinite speed through the division. The egg wait becomes `0.1f * TimeScale()` and the rest becomes `4f * TimeScale()`. When not enraged both multiply by 1, so the 0.1 s and 4 s waits are unchanged. When enraged at the default scale they become 0.06 s and 2.4 s. A twenty-egg volley then takes about 1.2 s instead of 2 s.

The scale is read at each wait, so enraging partway through a volley speeds up the remaining eggs straight away. I think that is the right feel: the Spider reacts to the hit that angered it. The `isDead` check after each egg stays where it is. Dying mid-volley still ends the coroutine before any move.

Move speed needs more care. `MoveTo` recomputes the position from elapsed time on every frame. If it read `moveSpeed` divided by the live scale, enraging partway through a glide would make `distFrac` jump forward and the Spider would teleport along its path. So `MoveSetup` captures the speed for that move into `currentMoveSpeed`, and `MoveTo` uses only that value. A glide that is already under way finishes at the speed it started with, and the next one uses the faster speed. `moveSpeed` stays public and keeps its meaning as the base speed, so prefabs that set it are unaffected.

A worked example for the glide: for a distance of 1.2 with `moveSpeed` 4, `distFrac` reaches 1 after 0.3 s, as the existing comment says. Once enraged, the captured speed is 4 / 0.6, about 6.67, so the same distance takes 0.18 s. That comment has to be corrected to name the captured speed and give the enraged figure. The doc comment on `MoveSetup` also has to mention that the speed is saved along with the start time, position and distance.

The tint is a single assignment to `sr.material.color`, the same property `FadeIn` uses for the alpha ramp. `Flash` only touches `_FlashAmount`, so hit flashes after enraging do not erase the tint. The collider only turns on after the last fade step, so `FadeIn` will probably never run after the tint is set. Damage most likely arrives only through collisions, though I would still confirm that no other code calls `Damage` during the fade. I give `enrageColor` full alpha, because a lower alpha would make the enraged Spider look as if it were fading back out.

I considered driving the phase from `Update` by polling health each frame. That puts a per-frame check on a value that only changes inside `Damage`, and it separates the trigger from its cause. I also considered raising the egg count per volley. It is a reasonable lever, but it makes the screen much denser and interacts with the egg behaviour, which lives elsewhere. Changing the pace alone keeps the pattern the player already knows and just tightens it. I am not adding a sound either. The sounds comment only promises two AudioSources, at indices 0 and 1, and a third index would break prefabs that have exactly two.

The file's header comment describes the Spider's whole behaviour, so it gains a sentence about the enraged phase. Otherwise the header would silently become incomplete. The rest of it, the twenty eggs, the farther-point choice, the fade trail and the death sequence, stays accurate.

A test should pin down several cases. First, several sub-lethal hits that bring health to exactly half of the start value set the enraged state and the tint, since the check is `<=`. Second, a hit that stops just above half does neither. Third, a one-shot kill never enrages. Fourth, with `enrageThreshold` at zero, no amount of sub-lethal damage enrages. Finally, a move that starts after enraging uses `moveSpeed / enrageTimeScale`, while one already in flight keeps its speed.

@@ -4,7 +4,8 @@
  * on each side. It leaves a trail of fade objects while moving. MoveSetup records where and when a
  * move starts, and Update advances it each frame with MoveTo. Hits flash the sprite until health
  * reaches zero, which plays a sound, shakes the camera, awards score and a possible pickup, and
- * destroys the Spider.
+ * destroys the Spider. Once health falls to enrageThreshold of its starting value the Spider
+ * enrages: it is tinted, lays eggs faster, glides faster and rests less between volleys.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public float score;
 
     public float moveSpeed = 4.0f;
+
+    /// <summary>
+    /// Share of the starting health at or below which the Spider enrages. Zero turns enraging off.
+    /// </summary>
+    public float enrageThreshold = 0.5f;
+    /// <summary>
+    /// While enraged, the delay between eggs and the rest after each move are multiplied by this,
+    /// and the move speed is divided by it.
+    /// </summary>
+    public float enrageTimeScale = 0.6f;
+    public Color enrageColor = new Color(1f, 0.55f, 0.55f, 1f);
+
+    private float startHealth;
+    private bool isEnraged;
+    private float currentMoveSpeed;
     
     private SpriteRenderer sr;
     private CircleCollider2D circle;
@@ -50,6 +66,8 @@
         circle.enabled = false;
         // Until the first move, the target is the spawn point.
         moveHere = transform.position;
+        // The enrage threshold is measured against the health the Spider spawns with.
+        startHealth = health;
         StartCoroutine("FadeIn");
     }
     
@@ -72,7 +90,7 @@
                 var egg = Instantiate(spiderEgg, transform.position, Quaternion.identity);
                 // Each egg gets its own random Init value in [-0.899, 0.899].
                 egg.SendMessage("Init", Random.Range(-0.899f, 0.899f));
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(0.1f * TimeScale());
                 // Dying mid-volley ends the coroutine at once, so no move follows.
                 if (isDead) {
                     yield break;
@@ -91,19 +109,20 @@
                 MoveSetup(moveToRight);
             }
 
-            yield return new WaitForSeconds(4f);
-        }
-    }
-
-    /// <summary>
-    /// The start time, start position and distance are saved so MoveTo can work out progress from
-    /// elapsed time.
+            yield return new WaitForSeconds(4f * TimeScale());
+        }
+    }
+
+    /// <summary>
+    /// The start time, start position, distance and speed are saved so MoveTo can work out progress
+    /// from elapsed time. The speed is fixed for the whole move, so enraging mid-move causes no jump.
     /// </summary>
     private void MoveSetup(Vector3 moveVector) {
         sounds[1].Play();
         moveHere = moveVector;
         isMoving = true;
         startTime = Time.time;
+        currentMoveSpeed = moveSpeed / TimeScale();
         distance = Vector3.Distance(transform.position, moveHere);
         startPosition = transform.position;
     }
@@ -111,8 +130,9 @@
     private void MoveTo()
     {
         if (isMoving) {
-            // With a distance of 1.2 and moveSpeed 4, distFrac reaches 1 after 0.3 s.
-            var distCovered = (Time.time - startTime) * moveSpeed;
+            // With a distance of 1.2 and a captured speed of 4, distFrac reaches 1 after 0.3 s;
+            // enraged at the default scale the speed is about 6.67 and it arrives after 0.18 s.
+            var distCovered = (Time.time - startTime) * currentMoveSpeed;
             var distFrac = distCovered / distance;
             transform.position = Vector3.Lerp(startPosition, moveHere, distFrac);
             // Lerp clamps at 1, so the Spider lands exactly on moveHere, and the move flag is
@@ -150,8 +170,30 @@
             sounds[0].Play();
         }
         else {
+            if (!isDead && !isEnraged && ShouldEnrage()) {
+                Enrage();
+            }
             StartCoroutine("Flash");
         }
+    }
+
+    private bool ShouldEnrage() {
+        return enrageThreshold > 0f && health <= startHealth * enrageThreshold;
+    }
+
+    /// <summary>
+    /// Tints the Spider. The faster pacing follows from TimeScale, which Shoot and MoveSetup read.
+    /// </summary>
+    private void Enrage() {
+        isEnraged = true;
+        sr.material.color = enrageColor;
+    }
+
+    /// <summary>
+    /// 1 normally, enrageTimeScale while enraged. A scale of zero or below is ignored.
+    /// </summary>
+    private float TimeScale() {
+        return isEnraged && enrageTimeScale > 0f ? enrageTimeScale : 1f;
     }
     
     IEnumerator Flash()
